When restoring purchases fails, the player gets no message, and if the market fails immediately the connecting indicator can stay on screen for good. A failed restore should always clear the indicator, and a failure the market reports should tell the player the restore did not work.

Restore calls mCurrentMarket.Restore() first and only then shows the Connecting indicator, relying on OnRestorFailed or OnRestorSucceeded to hide it later. That holds only if the market answers after Restore has moved on. If it reports a result during the call, the hide runs before the show and nothing is left to take the indicator down. Separately, OnRestorFailed receives an error string but only hides the indicator, so the player sees it vanish and cannot tell whether anything happened.

Showing the indicator before asking the market removes the dependence on timing, with no need for a flag recording whether a result has arrived. It does open one new gap: an exception from the market's Restore would now leave the indicator up, whereas today it escapes before anything is shown. So I hide the indicator in a catch and rethrow, which lets the same exception reach the caller. In OnRestorFailed I add a dialog in the player's language. I leave the raw error string out of it, since it is probably technical text from the store plugin.

Take a market that calls OnRestorFailed("no connection") inside its Restore. Today the sequence is hide, then show, and the indicator stays. With the new order it is show, hide, dialog, and the screen ends clear with an explanation. If the same failure arrives two seconds later, the indicator is hidden in both versions, but only the new one says the restore failed. If the market throws instead, the indicator is shown and hidden again, and the exception continues upward without a dialog.

The market components call OnRestorFailed themselves, so it still has to be checked that none does so for a query the player did not start, because that would now raise a dialog too. A test should use a fake market that fails synchronously, one that fails later and one that throws. It should pin down that the indicator ends hidden in all three, that the dialog appears once for each reported failure, and that the thrown exception still reaches the caller.

@@ -92,9 +92,19 @@
             return;
         if (mCurrentMarket.IsIAPAvailable)
         {
-            mCurrentMarket.Restore();
-            // The loading indicator stays up until OnRestorFailed or OnRestorSucceeded hides it.
+            // Shown before the request, because a market may answer during the call. The loading
+            // indicator then stays up until OnRestorFailed or OnRestorSucceeded hides it.
             Loading.Instance.Show(LoadingType.Connecting);
+            try
+            {
+                mCurrentMarket.Restore();
+            }
+            catch
+            {
+                // No result can be expected after an exception, so the indicator is hidden here.
+                Loading.Instance.DoNotShow();
+                throw;
+            }
         }
         else
         {            
@@ -116,6 +126,8 @@
     public void OnRestorFailed(string obj)
     {
         Loading.Instance.DoNotShow();
+        // The market's error text is not shown, only that the restore failed.
+        UIManager.Instance.CreateDialogBox(DialogType.Dialog, "بازگرداني خريد ناموفق بود، دوباره تلاش کنيد");
     }
 
     public void OnRestorSucceeded(List<IAPPurchesInfo> purchesInfo)
